Cloning a PlayQueue should give a faithful copy. Today every batch ends up in the copy's normal tier, whatever tier it came from, so later inserts can jump ahead of urgent batches and the emergency check reads false on the copy. Cloning also stamps the shared items with another Enqueued history entry, though nothing was queued again. The copy should keep each tier, and cloning should leave history alone.

Clone walks the tiers in `_all` under the lock and passes each array to `cp.Enqueue`. Enqueue is the public way in for a new batch: it adds to the normal tier and stamps each item's history with Enqueued. Neither effect belongs in a copy. The batches come out in the right order if the copy is only drained, which hides the first problem, but the tier each batch belonged to is gone. The second problem is that the arrays are shared, so the stamp lands on the very items the source queue still holds, and taking a copy changes what the source reports about its own items.

Take a source with A in the high tier and B in the normal tier. At present the copy holds A then B, both in normal. If C is then inserted at the front of the copy's normal tier, the copy serves C, A, B, while the same insert on the source serves A, C, B. With the tiers kept, the copy also gives A, C, B. An emergency batch shows it too: `_emergency.Count > 0` is true on the source and false on the present copy, and becomes true on both. For history, an item queued once carries one Enqueued entry, and after one Clone it probably carries two, assuming AddHistory simply appends. Under the new lines it stays at one.

I fill the copy's tiers directly, pairing them by index in `_all`. That relies on both instances listing their tiers in the same order, which holds because the same constructor builds both. Naming the four lists one by one would also work, but it would repeat the priority order in another place and could miss a tier added later. Giving Enqueue a tier argument or a way to skip the stamp would widen the public surface just for copying, and it would blur what Enqueue means.

Locking stays sound. The source lock is held for the whole walk, so the copy is a consistent snapshot. The new instance is not reachable from any other thread until Clone returns, so writing to its lists without its own lock is safe, and the nested lock taken through Enqueue goes away. The arrays are still shared by reference, as now, and an empty source still gives an empty copy. Since Enqueue and Insert both feed the normal tier, the tier loss is mostly latent today, whereas the extra history entry happens on every clone of a non-empty queue. Any code that counts Enqueued entries after cloning would see fewer; I know of none, but that still has to be checked.

A test should queue two batches, clone, and check that the copy dequeues the same array references in the same order, that the source's Count is unchanged, and that no item gained a history entry. Tier placement needs batches in the other tiers, so that test probably has to reach the private lists by reflection, then insert into the copy and check that the higher batch still comes first. The header comment should also state what Clone keeps, because the difference from Enqueue is easy to lose.

@@ -3,7 +3,9 @@
  * each array travels and returns as one unit. Dequeue and Peak scan the tiers in that order and
  * serve the head of the first non-empty tier, so a lower tier is reached only once every higher
  * tier is empty. Enqueue and Insert both add to the normal tier and stamp each item's history with
- * Enqueued. Count, Enqueue, Insert, Dequeue, Peak and Clone serialise on one shared lock object.
+ * Enqueued. Clone copies tier by tier: each batch stays in the tier it came from, the arrays are
+ * shared with the source, and no history is stamped. Count, Enqueue, Insert, Dequeue, Peak and
+ * Clone serialise on one shared lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +119,22 @@
             get { return (_emergency.Count > 0); }
         }
 
+        /// <summary>
+        /// 複製を作る(優先度ごとの並びはそのまま、配列は共有、履歴は触らない)
+        /// </summary>
+        /// <returns></returns>
         public object Clone() {
             var cp = new PlayQueue();
             lock (_lock) {
-                foreach (var q in _all) {
-                    foreach (var arr in q) {
-                        // Every batch lands in the copy's normal tier, appended in
-                        // emergency-to-lesser order, so the copy dequeues in the same sequence
-                        // while holding the same array references; each item gets another Enqueued
-                        // history entry.
-                        cp.Enqueue(arr);
+                // The constructor lists the tiers in the same order for every instance, so equal
+                // indexes in the two _all lists always mean the same tier.
+                for (var i = 0; i < _all.Count; i++) {
+                    var dest = cp._all[i];
+                    foreach (var arr in _all[i]) {
+                        // Added to the list directly rather than through Enqueue, which would move
+                        // the batch to the normal tier and stamp the shared items again. The copy
+                        // is still private to this call, so its own lock is not needed.
+                        dest.AddLast(arr);
                     }
                 }
                 return (cp);
